Handlers that translate filter expressions for a data provider have to do too much by hand. They must set the result and the handled flag separately, and nothing helps if they forget one. Once a result is overwritten, the incoming one is lost. Every handler also assembles function calls and operator terms itself, where numbers pick up the current culture's decimal separator. Handlers should be able to accept or decline a translation in one step, see the incoming result, and build ordinary calls and operator terms with culture-independent numbers. Existing handlers must keep working unchanged.

I start from what TranslateFilterSyntaxEventArgs offers a handler today. It carries the part, the argument count, a name, the arguments, and two settable members, Result and Handled. The constructor copies the incoming result into Result and sets Handled to false, and its comment says that a handler sets Handled together with Result. That pairing exists only as a sentence in a comment; the type itself treats the two as unrelated.

The pairing matters because of how the values are consumed. DbCommandSetDataProvider creates the arguments, then takes its result from e.Result and returns e.Handled. Both are read independently, so a handler that assigns Result and forgets Handled changes the result and still reports that nothing happened. A handler that sets Handled and forgets Result reports success with whatever expression came in.

There is also no way back. Suppose the incoming result is the text "x" and a handler assigns "LEN(" before finding that it cannot finish. Under the present lines the provider receives "LEN(" and false, and "x" is gone unless the handler saved it first. A later subscriber to the same event has the same trouble, since it sees only the overwritten value.

The third gap is the text itself. The obvious handler concatenates a function name with Arguments, and concatenating a boxed double uses the current culture. Take ArgumentCount 2, arguments "Price" and 1.5, and a handler that writes a MOD call under German settings. It produces "MOD(Price, 1,5)", which reads as three arguments. The same handler looks right on an English machine, so this is easy to miss.

I want to solve these together, because they are one job: turning an expression part into a finished answer. Translate sets Result and Handled at once. Decline puts the incoming result back and clears Handled. OriginalResult exposes that incoming value. On top of these, TranslateAsFunction and TranslateAsOperator build the two most ordinary shapes from the arguments and finish through Translate.

The tempting shortcut is to make the Result setter switch Handled on. I reject it because it changes what existing handlers get. One that adjusts Result and deliberately leaves Handled false would suddenly report a translation, and the provider's return value would flip. So both setters stay plain automatic properties, and everything new sits beside them. The public constructor keeps its signature, so the provider's construction call compiles as before.

For the builders I considered a method taking a format string. It would be more flexible, but it would also format dates, booleans and nulls in ways no target syntax is likely to accept, and it would hide a wrong placeholder until run time. Two fixed shapes are easier to reason about. Anything unusual can still be composed by hand and passed to Translate, which keeps the flag correct.

The argument conversion is deliberately narrow. A string is taken as it stands, since arguments are probably fragments already in the target syntax; that has to be checked against the provider code, and the documentation tells handlers that nothing is quoted or escaped. Int, long and decimal are written with the invariant culture, and double uses the round-trip format with the same culture. Everything else, including null, a DateTime or a bool, counts as not convertible, because its notation depends on the target database.

When an argument cannot be converted, the builders return false and touch neither Result nor Handled. That suits the event, because the handler can try something else or simply leave, and the provider sees what it would have seen without the attempt. Throwing would turn a gap in a translation into a failure of the whole filter. Producing an empty slot such as "F(, 1)" would be worse, since it reports success with broken text.

ArgumentCount and Arguments come in as separate constructor parameters, and nothing in the constructor compares them. I therefore treat the count as authoritative and the array as storage. A longer array is fine, and only the first ArgumentCount entries are used. A shorter array, a null array with a positive count, or a negative count makes the builders return false. A count of zero with a null array is legitimate for a function, so TranslateAsFunction("NOW") gives "NOW()".

Operators need a little more thought. With no arguments there is no term to build, so the method returns false. With one argument the operator goes in front, giving "(NOT a)" for NOT and "a". With two or more it goes between them, giving "(a AND b)". The outer parentheses are always there, so the term keeps its meaning when it becomes an argument of a surrounding expression.

I do not make the builders check Part. A handler has normally already branched on it before choosing a function name or operator, and some targets express an operator as a function call, so a check would block a reasonable translation. The documentation of Part should say this outright, so that nobody assumes the methods filter for them.

With several subscribers, the last one to act still wins, exactly as with the plain setters. Decline goes back to the value given to the constructor, not to the previous subscriber's answer, so calling it discards an earlier translation as well. That needs to be written down, along with the advice to look at Handled first. Keeping a history of answers would be more machinery than this event justifies.

Tests should pin down the MOD example under a German culture, expecting "MOD(Price, 1.5)" with Handled true, and the "x" example, expecting "x" and false after Decline. They should also cover zero, one and two operands, a null argument, an array shorter than the count and one longer than it, checking that Result and Handled are untouched whenever a builder returns false. One more test should assign Result alone and confirm that Handled stays false, since that guards existing handlers.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 #pragma warning disable 1591
 
@@ -9,6 +10,11 @@
     /// References event arguments for resolving downstream labeling provider-specified filter expression syntax
     /// related events.
     /// </summary>
+    /// <remarks>
+    /// A handler finishes an expression part with <see cref="Translate"/>, <see cref="TranslateAsFunction"/> or
+    /// <see cref="TranslateAsOperator"/>, and takes a translation back with <see cref="Decline"/>. Setting
+    /// <see cref="Result"/> and <see cref="Handled"/> directly is possible as well.
+    /// </remarks>
     public sealed class TranslateFilterSyntaxEventArgs : EventArgs
     {
         /// <summary>
@@ -20,7 +26,8 @@
         }
 
         /// <summary>
-        /// Provides the kind of expression part this event is related to.
+        /// Provides the kind of expression part this event is related to. The translation methods do not check it,
+        /// so an operator may well be translated to a function call.
         /// </summary>
         public LlExpressionPart Part { get; private set; }
 
@@ -28,6 +35,10 @@
         /// Provides the count of arguments available here if the current expression part object is of type
         /// <see cref="LlExpressionPart.Function"/> or <see cref="LlExpressionPart.Operator"/>.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TranslateAsFunction"/> and <see cref="TranslateAsOperator"/> use exactly this many
+        /// entries of <see cref="Arguments"/>.
+        /// </remarks>
         public int ArgumentCount { get; private set; }
 
         /// <summary>
@@ -38,18 +49,27 @@
         public object Name { get; private set; }
 
         /// <summary>
-        /// Provides a list of arguments to the expression part.
+        /// Provides a list of arguments to the expression part. Only the first <see cref="ArgumentCount"/>
+        /// entries are used by the translation methods.
         /// </summary>
         public object[] Arguments { get; private set; }
 
         /// <summary>
         /// Gets or sets the target provider-specific expression for the current source filter expression.
+        /// Setting it does not change <see cref="Handled"/>; use <see cref="Translate"/> to set both.
         /// </summary>
         public object Result { get; set; }
 
         /// <summary>
+        /// Gets the result this event was raised with, regardless of what handlers have assigned to
+        /// <see cref="Result"/> since.
+        /// </summary>
+        public object OriginalResult { get; private set; }
+
+        /// <summary>
         /// Flag that is set to <c>true</c> when these event arguments have been handled.
-        /// Must be set to <c>false</c> otherwise.
+        /// Must be set to <c>false</c> otherwise. If there are several handlers, check this flag first
+        /// to avoid replacing the translation of an earlier one.
         /// </summary>
         public bool Handled { get; set; }
 
@@ -60,7 +80,8 @@
         /// <param name="argumentCount">Count of arguments</param>
         /// <param name="name">Name parameter</param>
         /// <param name="arguments">Arguments</param>
-        /// <param name="result">Target provider-specific expression for the current source filter expression</param>
+        /// <param name="result">Target provider-specific expression for the current source filter expression,
+        /// also kept as <see cref="OriginalResult"/></param>
         public TranslateFilterSyntaxEventArgs(LlExpressionPart part, int argumentCount, object name, object[] arguments, object result)
         {
             Arguments = arguments;
@@ -68,8 +89,100 @@
             Name = name;
             Part = part;
             Result = result;
-            // Starts as unhandled. A handler sets it together with Result.
+            OriginalResult = result;
+            // Starts as unhandled. Translate sets it together with Result.
             Handled = false;
+        }
+
+        /// <summary>
+        /// Sets the translated expression and marks the event as handled.
+        /// </summary>
+        /// <param name="result">Target provider-specific expression</param>
+        public void Translate(object result)
+        {
+            Result = result;
+            Handled = true;
+        }
+
+        /// <summary>
+        /// Restores <see cref="OriginalResult"/> and marks the event as not handled. This also discards
+        /// a translation made by an earlier handler.
+        /// </summary>
+        public void Decline()
+        {
+            Result = OriginalResult;
+            Handled = false;
+        }
+
+        /// <summary>
+        /// Translates the expression part to a function call with all arguments, for example <c>MOD(a, b)</c>.
+        /// </summary>
+        /// <param name="functionName">Name of the function in the target syntax</param>
+        /// <returns><c>true</c> if translated. <c>false</c> if an argument is missing or is neither text nor
+        /// an int, long, decimal or double; the event arguments are left unchanged then.</returns>
+        /// <remarks>Text arguments are inserted as they are, without quoting or escaping.</remarks>
+        public bool TranslateAsFunction(string functionName)
+        {
+            string[] texts = GetArgumentTexts();
+            if (texts == null)
+                return false;
+
+            Translate(functionName + "(" + string.Join(", ", texts) + ")");
+            return true;
+        }
+
+        /// <summary>
+        /// Translates the expression part to an operator term in parentheses, for example <c>(a AND b)</c>.
+        /// A single argument is preceded by the operator, for example <c>(NOT a)</c>.
+        /// </summary>
+        /// <param name="operatorText">Operator in the target syntax</param>
+        /// <returns><c>true</c> if translated. <c>false</c> if there are no arguments, or for the reasons
+        /// given at <see cref="TranslateAsFunction"/>; the event arguments are left unchanged then.</returns>
+        /// <remarks>Text arguments are inserted as they are, without quoting or escaping.</remarks>
+        public bool TranslateAsOperator(string operatorText)
+        {
+            string[] texts = GetArgumentTexts();
+            if (texts == null || texts.Length == 0)
+                return false;
+
+            string term = texts.Length == 1
+                ? operatorText + " " + texts[0]
+                : string.Join(" " + operatorText + " ", texts);
+            Translate("(" + term + ")");
+            return true;
+        }
+
+        private string[] GetArgumentTexts()
+        {
+            // The count is passed separately from the array, so the two need not agree.
+            int available = Arguments == null ? 0 : Arguments.Length;
+            if (ArgumentCount < 0 || ArgumentCount > available)
+                return null;
+
+            var texts = new string[ArgumentCount];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = GetArgumentText(Arguments[i]);
+                if (texts[i] == null)
+                    return null;
+            }
+            return texts;
+        }
+
+        private static string GetArgumentText(object argument)
+        {
+            var text = argument as string;
+            if (text != null)
+                return text;
+
+            // A decimal comma would read as an argument separator, so the current culture is not used.
+            if (argument is double)
+                return ((double)argument).ToString("R", CultureInfo.InvariantCulture);
+            if (argument is int || argument is long || argument is decimal)
+                return Convert.ToString(argument, CultureInfo.InvariantCulture);
+
+            // The notation of all other types depends on the target database.
+            return null;
         }
     }
 
